On both gacha draw screens, all five stars of a rarity row sit on the same spot, so a five-star result looks like a one-star result. Spread each row's stars out side by side, centred on the screen, so the rarity can be read at a glance.

`Stars` fills two sprite lists, `m_lcSprite_StarBlack` and `m_lcSprite_StarBlackAdd`, with `STAR_MAX` sprites each. Every sprite comes from `Child` with the same parent and a name that differs only by its index, and it goes straight into the list. No star is told where to stand, so the five of a row share one point. A prefab would have carried those positions, so this setup code is the right place to supply them.

The position depends only on the index, so I put it in a small helper and set it as the star's `localPosition`. Local space matters because the stars belong to the screen and should follow it wherever it stands. I could widen `Child` to take a position, but its other uses have no need for one. Under the present lines, stars 0 and 4 get no position of their own and coincide. Under the new ones, with a step of 100, star 0 stands at x = -200, star 2 at 0 and star 4 at 200.

The step is my own choice, kept as a named constant beside `STAR_MAX`. It has to be at least the width of a star sprite for neighbours not to overlap, which still has to be checked on screen. Both rows use the same x positions and the same height: nothing here says whether the second row belongs over the first or below it, so I don't invent a vertical gap. The centring is for a full row; if the screen shows only the first few stars for a lower rarity, they will lean to the left.

The sprite names, their order and the number in each list stay as they are, so code that indexes the lists is unaffected. Since this runs before the screen wakes, a screen that places its own stars later still wins. A test should pin five distinct x values per row, evenly spaced and summing to zero, and equal x for the same index in both rows.

@@ -14,6 +14,9 @@
 public static class GachaShopScene
 {
 	const int STAR_MAX = 5;
+
+	/// <summary>The distance between the centres of two neighbouring stars in a row.</summary>
+	const float STAR_STEP = 100f;
 
 	public static void BeforeAwake(Component cComp)
 	{
@@ -74,14 +77,22 @@
 		}
 	}
 
-	/// <summary>A draw screen's two star rows (the rarity shown), STAR_MAX sprites each.</summary>
+	/// <summary>Where a star stands in its row, relative to the screen: left to right, a full row centred.</summary>
+	static Vector3 StarPosition(int nStar)
+	{
+		return new Vector3((nStar - (STAR_MAX - 1) * 0.5f) * STAR_STEP, 0f, 0f);
+	}
+
+	/// <summary>A draw screen's two star rows (the rarity shown), STAR_MAX sprites each, side by side.</summary>
 	static void Stars(Component cComp)
 	{
 		foreach (string strField in new[] { "m_lcSprite_StarBlack", "m_lcSprite_StarBlackAdd" })
 		{
 			for (int i = 0; i < STAR_MAX; i++)
 			{
-				Get<List<UISprite>>(cComp, strField).Add(Child(cComp.transform, strField + i).AddComponent<UISprite>());
+				GameObject cStar = Child(cComp.transform, strField + i);
+				cStar.transform.localPosition = StarPosition(i);
+				Get<List<UISprite>>(cComp, strField).Add(cStar.AddComponent<UISprite>());
 			}
 		}
 	}
